The run helpers repeat the same steps in several places. The frame-wait-or-time-out check appears in Call, Send and Restart. NewPlayer and Restart each write out the login and server-role requests in full. Any change to the wait limit or the login flow has to be made in each copy, and the copies can drift apart. The helpers should share these steps without changing what any test sees.

Three helpers end the same way today. Call waits on `result != null`, Send waits on the `arrived` predicate it is given, and Restart waits for the active scene to be "Game". Each one calls `PlayerLoop.StepUntil(..., 300)` and throws a `TimeoutException` when that returns false. Only the message differs: "no reply" for Call and Send, "the saved user did not load" for Restart. NewPlayer and Restart also share a block. Both send `Request_Login(account, Password, cb)`, take index 2 of that reply as the argument to `Request_ServerRole(..., 1, cb)`, and then use index 1 of the role reply. NewPlayer passes it to CreateRole and Restart passes it to GameEnter. That is three copies of a wait and two copies of a login sequence in a file whose whole job is to drive these flows the same way every time.

I want one private wait that takes the predicate and the message, runs `PlayerLoop.StepUntil` with the same limit of 300 and throws the given message on failure. I also want one private step that logs in, asks for the role on server 1 and returns the role id string. I don't want to fold Send into Call or make Restart call NewPlayer. Send passes a null callback on purpose, because the screen stops the reply before it. NewPlayer registers and creates a role, while Restart starts in the existing folder and enters the game. Those differences are real, so only the truly shared parts move.

NewPlayer's final wait must not use the new throwing helper. Today it ignores the result of StepUntil and returns whatever `UILogic.Instance.player` is. Switching it to a throwing wait would change behaviour, so it stays as it is. The timeout messages keep their exact text, so any test that relies on "no reply" still gets it. The `(string)role[1]` cast now runs before the CreateRole or GameEnter call instead of inside the lambda. Call invokes the lambda at once, so the value and the order of requests do not change. The public signatures of Call, Send, NewPlayer and Restart stay as they are, so calls such as `GameRun.Restart("signer")` and `GameRun.Call(cb => ...Request_LotteryBuy(10, cb))` compile and behave the same.

Take `NewPlayer("recruiter")`. Today it registers, logs in, gets login[2], asks for the role on server 1 and creates "Herorecruiter" with the role id from role[1]. With the shared login step the same four requests go out in the same order with the same arguments. For a Send whose `arrived` never becomes true, the old code throws `TimeoutException("no reply")` once StepUntil gives up. The new code reaches the same StepUntil call with 300 and throws the same exception and message.

The existing tests are enough to pin this down. A fresh player, a restart of a saved user and a Send that reaches its predicate all already run through these helpers, and they should pass unchanged.

@@ -76,10 +76,7 @@
     {
         ArrayList result = null;
         request(values => result = new ArrayList(values));
-        if (!PlayerLoop.StepUntil(() => result != null, 300))
-        {
-            throw new TimeoutException("no reply");
-        }
+        WaitFor(() => result != null, "no reply");
         return result;
     }
 
@@ -90,9 +87,15 @@
     public static void Send(Action<CallbackWithArray> request, Func<bool> arrived)
     {
         request(null);
-        if (!PlayerLoop.StepUntil(arrived, 300))
+        WaitFor(arrived, "no reply");
+    }
+
+    /// <summary>Runs the player loop until done holds, up to 300 steps; throws a TimeoutException with the message if it never does.</summary>
+    static void WaitFor(Func<bool> done, string message)
+    {
+        if (!PlayerLoop.StepUntil(done, 300))
         {
-            throw new TimeoutException("no reply");
+            throw new TimeoutException(message);
         }
     }
 
@@ -120,9 +123,8 @@
     {
         Start();
         Call(cb => UILogic.Instance.Request_Register(account, Password, cb));
-        ArrayList login = Call(cb => UILogic.Instance.Request_Login(account, Password, cb));
-        ArrayList role = Call(cb => UILogic.Instance.Request_ServerRole((string)login[2], 1, cb));
-        Call(cb => UILogic.Instance.Request_CreateRole((string)role[1], "Hero" + account, 1, new List<int> { 0, 2, 4 }, cb));
+        string roleID = EnterServer(account);
+        Call(cb => UILogic.Instance.Request_CreateRole(roleID, "Hero" + account, 1, new List<int> { 0, 2, 4 }, cb));
         PlayerLoop.StepUntil(() => UILogic.Instance.player != null && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game", 300);
         return UILogic.Instance.player;
     }
@@ -133,13 +135,17 @@
         Main.Instance.ExitGame();
         PlayerLoop.Step(2);
         Start(Folder);
+        string roleID = EnterServer(account);
+        Call(cb => UILogic.Instance.Request_GameEnter(roleID, cb));
+        WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game", "the saved user did not load");
+        return UILogic.Instance.player;
+    }
+
+    /// <summary>Login and role check on server 1, as the login screen runs them; gives the role id the check returns.</summary>
+    static string EnterServer(string account)
+    {
         ArrayList login = Call(cb => UILogic.Instance.Request_Login(account, Password, cb));
         ArrayList role = Call(cb => UILogic.Instance.Request_ServerRole((string)login[2], 1, cb));
-        Call(cb => UILogic.Instance.Request_GameEnter((string)role[1], cb));
-        if (!PlayerLoop.StepUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game", 300))
-        {
-            throw new TimeoutException("the saved user did not load");
-        }
-        return UILogic.Instance.player;
+        return (string)role[1];
     }
 }
